The service test deletes its temporary copy of the build folder in its finally block, whatever the outcome. When a check fails after the service has started, the service log and lock file needed to understand the failure are gone. Failed runs should keep that folder and report its path and the log in the test output. Setting SERVICO_MANTER_PASTA should keep the folder on a passing run too.

Today the test starts the service from a temporary folder under the system temp path. It reads the process id from the lock file, waits for the stub API to receive the conclusion package, checks the log, sends the kill and waits for "Serviço parado". The finally block waits up to 10000 ms for the process, kills it if needed, and then always runs Directory.Delete(pasta, true). That runs whether the asserts passed or not. Suppose Assert.Contains("Database: beldaria_teste", Ler(log)) fails. The xunit message quotes part of the log, but the whole Dashboard_Servico.log and servico.lock are deleted before anyone can read them. The same happens when the 60-second wait for the conclusion package times out. The only clue left is "Assert.True() Failure", with nothing about what the service did.

I want two things. A failed run should leave the folder in place and write its path and the full log to the test output. An environment variable, SERVICO_MANTER_PASTA, should keep the folder on a successful run as well, for someone who wants to look at a good log. Output goes through xunit's ITestOutputHelper, injected by constructor, because xunit does not show Console.WriteLine from tests. That needs the Xunit.Abstractions import, which the xunit package already provides.

To know whether the run got through, I use a local flag, concluido. It starts false next to the servico variable and is set to true right after the last assertion. The alternative is catching the exception in a catch block and rethrowing. The flag is simpler, though, and it covers every assert inside the try without changing how failures propagate. The finally block keeps its order. It still waits for or kills the process first, so the log is complete and no longer being written when it is read. Only then does it decide between deleting and reporting. Ler already opens with FileShare.ReadWrite, and I guard it with File.Exists, because the service may have failed before it created the log.

There is an edge case I leave alone. If the first wait for the lock file fails, that assert sits before the try, so the finally never runs and the folder is left as it is today. The new behaviour only concerns the part of the test that runs inside the try. No existing check is dropped or loosened.

Two examples. With everything passing and the variable unset, concluido is true and the variable is null, so the folder is deleted as before. With the database name missing from the log, the assert throws, concluido stays false, and the output shows "Pasta mantida: /tmp/servico-<guid>" followed by the whole log. With SERVICO_MANTER_PASTA=1 on a passing run, the folder is kept and reported the same way.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DashboardServico.Tests
 {
@@ -20,6 +21,13 @@
     /// </summary>
     public class ServicoTests
     {
+        private readonly ITestOutputHelper saida;
+
+        public ServicoTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
         private static bool Esperar(Func<bool> condicao, int segundos)
         {
             // Checks the condition every 500 ms until it holds or the deadline passes.
@@ -72,6 +80,7 @@
                 // content.
                 Assert.True(Esperar(() => File.Exists(trava) && Ler(trava).Trim().Length > 0, 20));
                 var servico = Process.GetProcessById(int.Parse(Ler(trava).Trim()));
+                var concluido = false;
                 try
                 {
                     // Allows up to 60 seconds for the first sync to post its conclusion.
@@ -85,12 +94,23 @@
                     // normally and log "Serviço parado".
                     Process.Start("kill", servico.Id.ToString()).WaitForExit();
                     Assert.True(Esperar(() => Ler(log).Contains("Serviço parado"), 20));
+                    concluido = true;
                 }
                 finally
                 {
                     // The process is killed only if it is still running after ten seconds.
                     if (!servico.WaitForExit(10000)) servico.Kill();
-                    Directory.Delete(pasta, true);
+                    // A failed run, or any run with SERVICO_MANTER_PASTA set, keeps the copied
+                    // folder and writes its path and the service log to the test output.
+                    if (concluido && Environment.GetEnvironmentVariable("SERVICO_MANTER_PASTA") == null)
+                    {
+                        Directory.Delete(pasta, true);
+                    }
+                    else
+                    {
+                        saida.WriteLine("Pasta mantida: " + pasta);
+                        if (File.Exists(log)) saida.WriteLine(Ler(log));
+                    }
                 }
             }
         }
